The lives test in ProgressTests spells out the same sums again and again. The count left is recalculated from the maximum in nearly every check, the thirty-minute recovery time is typed out in several forms, and the rule that full lives carry no spare credit is written in full twice. The star test has a similar wrinkle, since it reads the price table with an index one lower than the star it means. Please state each of these rules once, so the tests read as rules rather than arithmetic. Every existing check must stay exactly as strict.

The lives test is a long story told in order: spend, wait, fill up, run dry, get lives back. Its steps are sound, but most of the text is arithmetic. Four of the checks rebuild the expected count as CONST.MAX_LIFE_COUNT minus something and compare it with Upgrade.GetLifes(), so the reader has to subtract in their head to learn that one life is missing.

The recovery time has the same problem, and worse, because it appears in different shapes. The range checks use 30 * 60 with various offsets, the first Wait uses 30 * 60 + 10, and the bound on Upgrade.maxLifesTime uses 30 minutes times the maximum. These are all one rule, that a life takes thirty minutes to return. If that rule ever moves, someone has to find each form and decide whether that particular thirty belongs to it.

The two range checks also hide their own intent. The first accepts 30 * 60 - 2 to 30 * 60, the second 30 * 60 - 12 to 30 * 60 - 10. Both are an expected number of seconds with a two-second margin below it, but in the second one the margin and the ten carried-over seconds are folded together, and a comment has to untangle them.

Then there is a whole sequence that occurs twice: the count is full, one life is spent, and exactly one is missing. It follows the ten-hour wait and it follows the oversized UnSpendLife. In both places the point is that nothing beyond the maximum has been banked, because a banked surplus would make the next spend cost nothing. That is a rule with a meaning, and it deserves a name instead of two copies with differently worded comments.

The shape I settle on is a handful of small static helpers at the top of the class, beside Wait, which already plays this part for the passing of time. LIFE_SECONDS holds the recovery time, SpendLives spends several, AssertLivesMissing compares the count against the maximum less a number, AssertNextLifeIn applies the margin, and AssertFullWithNoCredit is the repeated sequence. I keep them private to the class, since they only serve these tests.

I consider breaking the lives test into several independent facts and decide against it. Each step relies on the state the previous one leaves, for instance the carry-over check needs the two lives already spent, so a split would need fresh setup in every piece and would repeat more than it saves. A parameterised test fits badly for the same reason: this is one sequence, not one check over many inputs.

The first wait shows that the numbers do not move. After two spends and Wait(30 * 60 + 10), the present check accepts GetNextSeconds() between 1788 and 1790. With the helper, AssertNextLifeIn(LIFE_SECONDS - 10) receives 1790 and accepts 1790 - 2 to 1790, which is again 1788 to 1790. The earlier check receives 1800 and accepts 1798 to 1800, as now. A value of 1787 fails before and after, and so does 1791.

For the counts, suppose for the sake of the example that the maximum is five. After two spends the present line expects 5 - 2, so 3, and AssertLivesMissing(2) expects the same 3. A full count is AssertLivesMissing(0), which expects 5. The expected value stays the first argument to Assert.Equal, so a failure still reports expected and actual the right way round.

The checks for none left and for a single life given back I leave as literal 0 and 1. There the number of lives left is the point, and saying that all of them are missing would be harder to read. Those assertions also keep a couple of absolute values in a test that otherwise speaks relative to the maximum, which is a useful anchor.

AssertFullWithNoCredit has one trait I want to be open about: it spends a life, so it is not a pure check. Both places where I use it already do that spend at that point, and the emptying loop after the first one relies only on going past the number remaining. With a maximum of five, four lives are left and the loop spends seven, exactly as today. I put the side effect in the helper's comment so that nobody drops it into a sequence expecting the state to be untouched.

The bound on full recovery becomes LIFE_SECONDS times the maximum, added as seconds instead of minutes. With five lives that is 9000 seconds against 150 minutes, the same moment. It is still an upper bound compared with the current UTC time, so its strictness is unchanged, and the thirty minutes now come from a single constant.

The star test has a smaller case of the same thing. CONST.STAR_PRICE is indexed from zero, so the price of the second star is read with a 1 and the third with a 2, while the comment above talks about first, second and third. StarPrice takes the star as people count it and does the subtraction once. StarPrice(0, 1, 2) reads the entry [0, 1, 1], and StarPrice(1, 5, 3) + 1 is still one point over [1, 5, 2]. I leave the order alone, with all three levels written before any star is read, because interleaving them would no longer show that a later write leaves an earlier level intact.

The save-and-reload test has one matching line, the check that a spent life is still missing after the reload, and it takes the same helper. Its neighbours, the stored power-up count and the unlocked location, have nothing to do with lives and stay as written. I also resist gathering other assertions into helpers, because a check that appears once reads best in place.

Nothing here needs a new test, as the whole change is in how the existing ones are worded. What I have to confirm in review is that each old assertion has a counterpart with the same bounds at the same point in the sequence. The one cost is that a failure now surfaces inside a helper, but the stack trace still names the calling line in the test, so finding the failing step remains straightforward.

@@ -14,6 +14,43 @@
 // The rules the jobs rest on, kept by Upgrade, APvDZ_Progress and CONST in PlayerPrefs.
 public class ProgressTests
 {
+    // One spent life comes back after this long.
+    const int LIFE_SECONDS = 30 * 60;
+
+    static void SpendLives(int count)
+    {
+        for (int i = 0; i < count; i++)
+            Upgrade.SpendLife();
+    }
+
+    // Checks the lives left, given as how many are missing from the full count.
+    static void AssertLivesMissing(int missing)
+    {
+        Assert.Equal(CONST.MAX_LIFE_COUNT - missing, Upgrade.GetLifes());
+    }
+
+    // The two-second margin covers time the test itself takes.
+    static void AssertNextLifeIn(int seconds)
+    {
+        Assert.InRange(Upgrade.GetNextSeconds(), seconds - 2, seconds);
+    }
+
+    // Lives are full and nothing beyond the maximum is banked, so a single spend must leave exactly
+    // one missing. The spend is a real one: the test goes on with that life gone.
+    static void AssertFullWithNoCredit()
+    {
+        AssertLivesMissing(0);
+        Upgrade.SpendLife();
+        AssertLivesMissing(1);
+    }
+
+    // The points that earn the given star of a level. Stars are counted from 1 here, while the
+    // price table is indexed from 0.
+    static int StarPrice(int location, int level, int star)
+    {
+        return CONST.STAR_PRICE[location, level, star - 1];
+    }
+
     // Upgrade reads the real clock: time passing is the stored "all lives back" time moving earlier.
     static void Wait(double seconds)
     {
@@ -27,44 +64,34 @@
     public void LivesAreSpentDownToNoneAndComeBackOverTimeUpToTheMaximum()
     {
         Host.Reset();
-        Assert.Equal(CONST.MAX_LIFE_COUNT, Upgrade.GetLifes());
-
-        Upgrade.SpendLife();
-        Upgrade.SpendLife();
-        Assert.Equal(CONST.MAX_LIFE_COUNT - 2, Upgrade.GetLifes());
-        // Two lives spent means the next one returns in about thirty minutes; the two-second
-        // margin covers time the test itself takes.
-        Assert.InRange(Upgrade.GetNextSeconds(), 30 * 60 - 2, 30 * 60);
-
-        Wait(30 * 60 + 10);
-        Assert.Equal(CONST.MAX_LIFE_COUNT - 1, Upgrade.GetLifes());
-        // After 30 minutes 10 seconds, one life is back and the 10 extra seconds carry over, so
-        // the next life is due in 1790 seconds, with the same margin.
-        Assert.InRange(Upgrade.GetNextSeconds(), 30 * 60 - 12, 30 * 60 - 10);
+        AssertLivesMissing(0);
+
+        SpendLives(2);
+        AssertLivesMissing(2);
+        // The wait for the next life has only just begun.
+        AssertNextLifeIn(LIFE_SECONDS);
+
+        Wait(LIFE_SECONDS + 10);
+        AssertLivesMissing(1);
+        // One life is back and the 10 extra seconds carry over to the next one.
+        AssertNextLifeIn(LIFE_SECONDS - 10);
 
         // a long wait fills the lives, and the time beyond the full count is no credit for later
         Wait(10 * 60 * 60);
-        Assert.Equal(CONST.MAX_LIFE_COUNT, Upgrade.GetLifes());
-        // Lives are full, so a single spend must leave exactly MAX_LIFE_COUNT - 1.
-        Upgrade.SpendLife();
-        Assert.Equal(CONST.MAX_LIFE_COUNT - 1, Upgrade.GetLifes());
+        AssertFullWithNoCredit();
 
         // Spending more lives than remain stops the count at zero, not below it.
-        for (int i = 0; i < CONST.MAX_LIFE_COUNT + 2; i++)
-            Upgrade.SpendLife();
+        SpendLives(CONST.MAX_LIFE_COUNT + 2);
         Assert.Equal(0, Upgrade.GetLifes());
-        // With none left, full recovery is at most 30 minutes per life away.
-        Assert.True(Upgrade.maxLifesTime <= DateTime.UtcNow.AddMinutes(30 * CONST.MAX_LIFE_COUNT));
+        // With none left, full recovery is at most one recovery time per life away.
+        Assert.True(Upgrade.maxLifesTime <= DateTime.UtcNow.AddSeconds(LIFE_SECONDS * CONST.MAX_LIFE_COUNT));
 
         // a life given back (rewarded video) never lifts the count past the maximum
         Upgrade.UnSpendLife(1, true);
         Assert.Equal(1, Upgrade.GetLifes());
         // Giving back more lives than are missing stops the count at the maximum.
         Upgrade.UnSpendLife(CONST.MAX_LIFE_COUNT + 3);
-        Assert.Equal(CONST.MAX_LIFE_COUNT, Upgrade.GetLifes());
-        // From full, one spend takes the count down by exactly one.
-        Upgrade.SpendLife();
-        Assert.Equal(CONST.MAX_LIFE_COUNT - 1, Upgrade.GetLifes());
+        AssertFullWithNoCredit();
     }
 
     [Fact]
@@ -155,7 +182,7 @@
             Assert.Equal(1234, Upgrade.GetCoins());
             // The count began at -1, so adding 3 stores 2.
             Assert.Equal(2, Upgrade.GetSpec(2));
-            Assert.Equal(CONST.MAX_LIFE_COUNT - 1, Upgrade.GetLifes());
+            AssertLivesMissing(1);
             Assert.True(Upgrade.WasLocationUnlocked(1));
             Assert.False(Upgrade.WasLocationUnlocked(2));
         }
@@ -173,9 +200,9 @@
         Host.Reset();
         // One point below the first star price earns 0 stars, the exact second price earns 2, and
         // one above the third earns 3, for a total of 5.
-        APvDZ_Progress.SetLevelPoints(0, 0, CONST.STAR_PRICE[0, 0, 0] - 1);
-        APvDZ_Progress.SetLevelPoints(0, 1, CONST.STAR_PRICE[0, 1, 1]);
-        APvDZ_Progress.SetLevelPoints(1, 5, CONST.STAR_PRICE[1, 5, 2] + 1);
+        APvDZ_Progress.SetLevelPoints(0, 0, StarPrice(0, 0, 1) - 1);
+        APvDZ_Progress.SetLevelPoints(0, 1, StarPrice(0, 1, 2));
+        APvDZ_Progress.SetLevelPoints(1, 5, StarPrice(1, 5, 3) + 1);
         Assert.Equal(0, APvDZ_Progress.GetLevelStars(0, 0));
         Assert.Equal(2, APvDZ_Progress.GetLevelStars(0, 1));
         Assert.Equal(3, APvDZ_Progress.GetLevelStars(1, 5));
@@ -183,7 +210,7 @@
 
         // the whole first location on three stars opens the second, not the third
         for (int level = 0; level < 30; level++)
-            APvDZ_Progress.SetLevelPoints(0, level, CONST.STAR_PRICE[0, level, 2]);
+            APvDZ_Progress.SetLevelPoints(0, level, StarPrice(0, level, 3));
         // Thirty levels at three stars reach the second location's star price but stay under the
         // third's.
         Assert.InRange(APvDZ_Progress.GetStarCount(), CONST.LOCATION_START_PRICE[1], CONST.LOCATION_START_PRICE[2] - 1);
